The damage number shown for a weapon hit can disagree with the life that hit costs. Some hits display a value left over from earlier, even the starting 1, while the life charge uses the current weapon's damage. The combo count is also inconsistent: below Medium quality, a first contact with a rigidbody object skips it, while a continued contact shows it. Each hit should have one damage value, settled when it lands, used for both display and charge. First and continued contacts should behave alike, with the combo counted at every quality.

The trouble starts with when swordDamage is read. GetDamage copies the selected weapon's damage into that field, but today only two places do it: the rigidbody path of OnTriggerEnter, and only at Medium quality or better, and Update, just before it calls GameVar.ChangeLife. Every other hit that shows a damage number passes whatever the field already holds to ShowDamage. The comment in the branch for colliders without a rigidbody admits as much, saying it shows 1 until GetDamage has run at least once.

OnTriggerStay is worse off, because it never refreshes the value at all. Its own comment says so, and also says that it shows the combo count at every quality, unlike OnTriggerEnter. Those two differences look like drift between two copies of the same routine rather than a decision. Nothing about an object resting against the weapon explains why it should show a staler number or count combos under different rules.

Take a concrete case. Suppose GetWeaponDamage returns 12 for the selected weapon and the first contact of the scene is with a collider that has no rigidbody. Under the present code, ShowDamage receives 1, the starting value. Update then calls GetDamage and charges 12. The player sees a 1 float up and loses twelve times that much life. With the value read as the hit registers, ShowDamage receives 12 and ChangeLife receives -12.

A second case concerns the combo. Below Medium quality, an object with a rigidbody touches the weapon for the first time. OnTriggerEnter skips the whole block that holds ShowDamage and ShowComboCount, so the combo is not told about the hit. If the same object stays against the weapon and is hit again, OnTriggerStay calls ShowComboCount(1) outside its quality check. So the first hit is missing from the combo and the second is counted. After the change both are counted, and the damage number stays hidden for both at that quality.

I could patch the two handlers separately by adding a GetDamage call to each and moving one combo call. That would mend today's symptoms but leave two long, nearly identical bodies free to drift apart again, which is how this probably came about. Apart from the damage refresh and the combo condition, OnTriggerStay repeats the pushes, the crush effect, the message and the flag that OnTriggerEnter performs. One shared private method is the better shape, with both Unity callbacks reduced to deciding whether to call it.

The body I keep is the one now under OnTriggerEnter, since it carries the explanatory comments on the pushes and the particle restart. It moves under the name RegisterHit, and OnTriggerEnter simply forwards its collider. OnTriggerStay keeps its early return while a hit is still waiting to be charged, then forwards too. I leave that guard in OnTriggerStay rather than putting it in RegisterHit, because a new contact is not held back by a pending hit today, and I have no reason to alter that.

Inside RegisterHit, GetDamage runs once, after the cooldown and the tag check have passed and before the code branches on other.rigidbody. That position matters. If it ran before those checks, a collider that is ignored could still overwrite the value belonging to a hit that Update has yet to charge. Placed where it is, only a contact that truly registers can change swordDamage, and both branches read a fresh value.

With that in place, the refresh in Update stops being a safety net and becomes a source of disagreement. If the player switches weapon between the contact and the charge, Update would charge the new weapon's damage for a hit made and displayed with the old one. So I drop the call there. The attack flag is raised only at the end of a registered hit, and by then GetDamage has already run, so Update never charges a value that was not read for a hit.

This is a visible change in one narrow situation, and it is intended: the life charge now follows the weapon that made the contact. If the selection goes from a weapon worth 12 to one worth 20 before the charge, the player loses 12 where the present code takes 20. When the weapon does not change, and assuming GetWeaponDamage gives the same answer for the same weapon, the amount charged is the same as before. Only the displayed number gets corrected.

The quality rules need care, because the two branches differ and I want that difference to survive. For a collider with a rigidbody, the damage number is shown only at Medium or better, in both handlers. For a collider without one, it is shown at every quality, again in both. I keep each rule as it stands. Only the combo call moves out of the quality check in the rigidbody branch, which matches what the other three paths already do.

Two edge cases remain as they are. The display casts the damage to int while the charge uses the float, so a weapon worth 2.5 shows 2 and costs 2.5. That is a presentation choice, and the task is about the two coming from the same reading, not about rounding. Also, attack is a single flag, so if a new contact registers before an earlier hit has been charged, the two still collapse into one charge, now at the damage read for the later contact.

Several comments go stale and have to move with the code. The header should say that hits go through one method and that the damage read at the hit is both shown and charged. The remark in Update about handlers refreshing only on some paths becomes false. So do the note about the cached value in the branch without a rigidbody, the one about the skipped refresh at lower quality, and the paragraph in OnTriggerStay contrasting it with OnTriggerEnter.

For callers nothing needs adapting. The existing tests obtain the component by its type, SwordAttack, and that name, the class and its Unity callbacks all stay. RegisterHit is private, so no new surface appears for other code to depend on. Whether any current test asserts the combo at lower quality for a first contact still has to be checked, since that result changes on purpose.

A test should pin the agreement down directly. With a known weapon damage, a first contact against a collider without a rigidbody should display that damage and then cost that same amount of life. The same check should hold for a continued contact. Another should switch the selected weapon between the contact and the charge, and expect the first weapon's damage to be charged. A last one should run below Medium quality with a rigidbody collider and expect one combo count and no damage number, through either callback.

@@ -1,7 +1,8 @@
 /*
  * Handles hits from a weapon collider and turns them into life loss, feedback and physics pushes.
- * OnTriggerEnter and OnTriggerStay react to colliders tagged "collision" or "root" and share
- * preTime, so a hit registers at most once per 0.5 seconds. On a hit they play the shake
+ * OnTriggerEnter and OnTriggerStay register hits through RegisterHit. They react to colliders
+ * tagged "collision" or "root" and share preTime, so a hit registers at most once per 0.5
+ * seconds. The damage read at the hit is both shown and charged. On a hit they play the shake
  * animation, show damage and combo numbers, send To_Smooth_Attack and set the attack flag on
  * WeaponSwordState. They also push bodies, show a blood or crush effect depending on the selected
  * weapon, play the hit clip and set attack. Update checks attack in 0.2 second ticks, charges the
@@ -119,9 +120,8 @@
         {
             if (attack)
             {
-                // Damage is refreshed here because the trigger handlers refresh it only on some
-                // paths, so the life change always uses the currently selected weapon's value.
-                GetDamage();
+                // swordDamage was read when the hit registered, so the life change uses the damage
+                // of the weapon that made the contact, even if the selection has changed since.
                 GameVar.ChangeLife(-swordDamage);
                 DispatchMessage.Instance().MessageDispatch(1, 2, Message.LIFE_IS_CHANGE, 0, null);
                 attack = false;
@@ -172,12 +172,23 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        RegisterHit(other);
+    }
+    /// <summary>
+    /// Registers a hit on the given collider if the cooldown has run out and its tag matches. Both
+    /// trigger handlers use it, so a new contact and a continued one have the same effects.
+    /// </summary>
+    private void RegisterHit(Collider other)
+    {
         // Cooldown: a contact 0.3 seconds after the last hit is ignored, while one 0.6 seconds
         // after it registers.
         if (Time.time - preTime > 0.5f)
         {
             if (other.CompareTag("collision") || other.CompareTag("root"))
             {
+                // Read once per registered hit, before anything shows it. Update charges this
+                // same value against life.
+                GetDamage();
                 // If the other collider has a rigidbody, both bodies are pushed. If it has none,
                 // only the root is pushed, downward along the weapon's up axis.
                 if (other.rigidbody)
@@ -186,13 +197,10 @@
                     senceData.gunShake.Play("GunShake");
                     if (GlobalInf.CurrentQuality >= Quality.Medium)
                     {
-                        // At lower quality, neither the damage refresh nor the damage number
-                        // happens on this path.
-                        GetDamage();
-
+                        // At lower quality, no damage number is shown on this path.
                         sceneUIManage.ShowDamage(other.transform, (int)swordDamage, false);
-                        sceneUIManage.ShowComboCount(1);
-                    }
+                    }
+                    sceneUIManage.ShowComboCount(1);
 
                     DispatchMessage.Instance().MessageDispatch((int)EntityName.m_weapon, (int)EntityName.m_boss, Message.To_Smooth_Attack, 0, null);
                     WeaponSwordState<Weapon>.Instance().SetAttackFlag(true);
@@ -238,8 +246,7 @@
                 {
                     preTime = Time.time;
                     senceData.gunShake.Play("GunShake");
-                    // Uses the cached swordDamage without refreshing it, so this shows 1 until
-                    // GetDamage has run at least once.
+                    // Without a rigidbody, the damage number is shown at every quality.
                     sceneUIManage.ShowDamage(other.transform, (int)swordDamage, false);
                     sceneUIManage.ShowComboCount(1);
                     if (weaponData.selectWeapon == PublicWeaponData.WeaponID.Board_ID)
@@ -280,87 +287,10 @@
         {
             return;
         }
-        // Handles a collider that stays inside the same way OnTriggerEnter handles a new one. An
-        // object held against the weapon is hit again each time the 0.5 second cooldown has run
-        // out and the previous hit has been charged. Unlike OnTriggerEnter, this never refreshes
-        // swordDamage and shows the combo count at every quality.
-        if (Time.time - preTime > 0.5f)
-        {
-            if (other.CompareTag("collision") || other.CompareTag("root"))
-            {
-                if (other.rigidbody)
-                {
-                    preTime = Time.time;
-                    senceData.gunShake.Play("GunShake");
-                    if (GlobalInf.CurrentQuality >= Quality.Medium)
-                    {
-                        sceneUIManage.ShowDamage(other.transform, (int)swordDamage, false);
-                    }
-                    sceneUIManage.ShowComboCount(1);
-
-                    DispatchMessage.Instance().MessageDispatch((int)EntityName.m_weapon, (int)EntityName.m_boss, Message.To_Smooth_Attack, 0, null);
-                    WeaponSwordState<Weapon>.Instance().SetAttackFlag(true);
-
-
-                    if (weaponData.selectWeapon != PublicWeaponData.WeaponID.Board_ID)
-                    {
-                        Vector3 addForceVec = sword.rigidbody.velocity.normalized * force;
-                        addForceVec.z = 0;
-                        senceData.root.rigidbody.AddForce(addForceVec, ForceMode.VelocityChange);
-                        other.rigidbody.AddForce(-myTransform.up * 10, ForceMode.VelocityChange);
-
-                        ShowBlood();
-                    }
-                    if (weaponData.selectWeapon == PublicWeaponData.WeaponID.Board_ID)
-                    {
-                        if (GlobalInf.CurrentQuality >= Quality.Medium)
-                        {
-                            NGUITools.SetActive(crushIns, true);
-                            crushIns.GetComponent<ParticleSystem>().Stop();
-                            if (other.CompareTag("PlayerExtra"))
-                            {
-                                crushIns.transform.position = senceData.root.position;
-                            }
-                            else
-                            {
-                                crushIns.transform.position = other.transform.position;
-                            }
-                            crushIns.GetComponent<ParticleSystem>().Play();
-                        }
-                        senceData.root.rigidbody.AddForce(Vector3.one, ForceMode.VelocityChange);
-                    }
-                }
-                else
-                {
-                    preTime = Time.time;
-                    senceData.gunShake.Play("GunShake");
-                    sceneUIManage.ShowDamage(other.transform, (int)swordDamage, false);
-                    sceneUIManage.ShowComboCount(1);
-                    if (weaponData.selectWeapon == PublicWeaponData.WeaponID.Board_ID)
-                    {
-                        if (GlobalInf.CurrentQuality >= Quality.Medium)
-                        {
-                            NGUITools.SetActive(crushIns, true);
-                            crushIns.GetComponent<ParticleSystem>().Stop();
-                            crushIns.transform.position = senceData.root.position;
-                            crushIns.GetComponent<ParticleSystem>().Play();
-                        }
-                        senceData.root.rigidbody.AddForce(Vector3.one, ForceMode.VelocityChange);
-                    }
-                    else
-                    {
-                        ShowBlood();
-                    }
-
-                    DispatchMessage.Instance().MessageDispatch((int)EntityName.m_weapon, (int)EntityName.m_boss, Message.To_Smooth_Attack, 0, null);
-                    WeaponSwordState<Weapon>.Instance().SetAttackFlag(true);
-
-                    senceData.root.rigidbody.AddForce(-myTransform.up * 10, ForceMode.VelocityChange);
-                }
-                SoundManage.Instance.PlaySingle(clip);
-                attack = true;
-            }
-        }
+        // Treats a collider that stays inside the same way as a new one. An object held against
+        // the weapon is hit again each time the 0.5 second cooldown has run out and the previous
+        // hit has been charged.
+        RegisterHit(other);
     }
     /// <summary>
     /// Invoked one second after OnDisable when Board is selected. The quality check matches the one
